A rule can only be tied to layouts, or kept off them, by spelling out every layout name in full. Layouts that belong together, such as yearly variants of one form, must each be listed, and a new variant silently falls outside the rule, or slips past its exclusion, until someone extends the list. Let a layout name in a rule contain `*`, standing for any run of characters, in the single layout, the list and the exclusions alike. Documents with no known layout must only ever be matched by the exact name "unrecognised". Names without `*` keep their present meaning.

The decision about which documents a rule covers sits in `SearchedRule.AppliesTo`. It turns a null layout into "unrecognised", then asks three questions: does `Layout` equal the document's layout, does a non-empty `Layouts` contain it, and does a non-empty `NotLayouts` leave it out. Each question is answered by ordinal equality on whole names, so the only vocabulary a rule has is a complete layout name.

That is too narrow once layouts come in variants. Take a rule with `Layouts` set to "statement-2023" and "statement-2024". A document whose layout is "statement-2025" fails the `Contains` test, and the method returns false. The search loop skips a rule whose `AppliesTo` is false, so the rule stays silent on a page it would probably read well, and nothing says why. The exclusion side errs the other way: a variant missing from `NotLayouts` gets the rule although its siblings were deliberately kept off it.

I want a name in a rule to be able to stand for a family, with `*` matching any run of characters, including none. I prefer this to another property beside the three that exist, say a separate list of prefixes. A fourth condition would have to be explained against the other three, and every place that copies or stores a rule would have to carry it. With a wider meaning for the existing strings, the shape of the record and of whatever is serialised from it does not move.

The comment above `AppliesTo` calls a single layout the degenerate list. I take that seriously and give `Layout`, `Layouts` and `NotLayouts` the same matching. If a family worked in the lists but not in the single layout, the same text would mean two things depending on where it was written. Other code may use a rule's `Layout` as a plain key, for grouping perhaps. That still has to be checked before anyone writes a family there, but rules that hold full names are unaffected.

The matching itself goes into a small static class, `LayoutNames`, with one method, `Covers`, that takes the name as the rule writes it and the document's layout. Exact ordinal equality is tried first. After that, a name without `*` is simply not a match. So for every name free of the star the answer is the same as the present comparison gives, and upper and lower case stay distinct as they are today.

For a name with stars I split on `*`. The first piece must start the document's layout and the last must end it, and any pieces between must occur in order in what lies between those two. Taking the leftmost occurrence of each middle piece is enough, because an earlier find never leaves less room for the next one. The two ends must not share characters: "ab*ba" should not cover "aba", where the middle letter would be counted twice. A length check settles that before the ends are compared, and it also keeps the range searched for the middle pieces from going negative.

I considered a regular expression, or the file-name matcher in the standard library. The first needs every other character escaped, and the second gives `?` and the backslash meanings of their own, which would quietly change names that happen to contain them. Only one character should become special here, and a short loop over pieces says so plainly.

The delicate case is the document with no known layout. Because null becomes the string "unrecognised", a naive matcher would let "*" or "un*" cover it. That word is a marker for the absence of a layout and not a member of any family, so `Covers` refuses a starred name for it, and only the exact "unrecognised" reaches it. This makes "*" useful on its own: in `Layouts` it means any recognised layout, and in `NotLayouts` it leaves only the documents nobody recognised. The marker is now needed in two places, so it becomes a constant with the same text.

Two examples show the difference. With `Layouts` holding "statement-*" and the layout "statement-2025", the present `Contains` compares the two strings literally, finds them different and returns false. The new code splits the name into "statement-" and an empty tail, both ends fit, and the rule applies. With `NotLayouts` holding "*" and the same layout, the present code finds no entry equal to "statement-2025" and lets the rule apply, whereas the new code excludes it. For a null layout the second rule applies both before and after.

The way the three conditions combine stays as it is: all must agree, and an empty list restricts nothing. An exclusion therefore still wins over an inclusion, whichever of the two is the more specific. That gives the natural way to write a family with an exception, "statement-*" in `Layouts` and "statement-2019" in `NotLayouts`. The reverse, excluding the family while listing one member, leaves a rule that never applies. I prefer that to a rule about which pattern is narrower, since such a rule would be hard to predict.

One thing does shift for data that already exists. A stored rule whose layout name contains a literal `*` still matches that very name through the equality test, but it now covers others as well. I think such names are improbable, and the alternative is an escape syntax nobody has a use for yet. The star is read only on the rule's side. A document's own layout is always taken literally, and I want that stated on `SearchExample`, whose `Layout` property shares its name with the rule's.

Tests should pin the full-name behaviour first: match, mismatch, difference in case, empty lists and the null layout. Then come a star at the end, at the start, in the middle and several in one name, a star that matches nothing, and "ab*ba" against "aba". They should check a family in each of the three properties, a family with one excluded member, and "*" and "un*" against a null layout, which must not match, beside "unrecognised", which must.

@@ -5,6 +5,8 @@
 
 /// <summary>One example of a document kind: the page it was read from and the answer
 /// expected of it.</summary>
+/// <remarks>Layout here is the document's own layout, always taken literally, and null where
+/// none was recognised. Only a rule may name a family of layouts.</remarks>
 internal sealed record SearchExample(
     string Original,
     PageResult Page,
@@ -62,6 +64,8 @@
 
 /// <summary>A named rule the search tries on its own against all the examples, owning one
 /// field on those it is not sure of.</summary>
+/// <remarks>Layout, Layouts and NotLayouts each take full layout names or families written
+/// with '*', such as "statement-*"; LayoutNames.Covers says what a name reaches.</remarks>
 internal sealed record SearchedRule(
     ScalarReadingRecipe Recipe,
     string Description,
@@ -78,21 +82,27 @@
     internal bool AppliesTo(string? layout)
     {
         // A null layout is matched as "unrecognised", so a rule can list that name in Layout,
-        // Layouts or NotLayouts to target or skip documents with no known layout.
-        var document = layout ?? "unrecognised";
-        if (Layout is not null && Layout != document) return false;
+        // Layouts or NotLayouts to target or skip documents with no known layout. It has to be
+        // listed in full: no family covers it.
+        var document = layout ?? LayoutNames.Unrecognised;
+        if (Layout is not null && !LayoutNames.Covers(Layout, document)) return false;
         // Layout, Layouts and NotLayouts must all agree: a rule applies only where the single
-        // layout matches, the list (if non-empty) contains it, and the exclusion list does not. An
-        // empty list restricts nothing.
-        if (Layouts is { Count: > 0 } only && !only.Contains(document, StringComparer.Ordinal))
+        // layout covers the document, some entry of the list (if non-empty) does, and no entry of
+        // the exclusion list does. An exclusion therefore wins over an inclusion, however specific
+        // either is. An empty list restricts nothing.
+        if (Layouts is { Count: > 0 } only
+            && !only.Any(name => LayoutNames.Covers(name, document)))
             return false;
         return NotLayouts is not { Count: > 0 } except
-            || !except.Contains(document, StringComparer.Ordinal);
+            || !except.Any(name => LayoutNames.Covers(name, document));
     }
 
     public string? Page { get; init; }
+    /// <summary>Layouts this rule is confined to, by name or by family. "*" alone means any
+    /// recognised layout.</summary>
     public IReadOnlyList<string>? Layouts { get; init; }
-    /// <summary>Layouts this rule is skipped on.</summary>
+    /// <summary>Layouts this rule is skipped on, by name or by family. "*" alone leaves only the
+    /// documents with no known layout.</summary>
     public IReadOnlyList<string>? NotLayouts { get; init; }
     // The instructions this rule is built from: stored alongside the recipe as the checkable
     // channel of the composite record.
@@ -122,3 +132,44 @@
         Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public DocumentFactSpec? Fact { get; init; }
 }
+
+/// <summary>How the layout names written in a rule are matched against the layout of a
+/// document.</summary>
+internal static class LayoutNames
+{
+    /// <summary>The name a document with no known layout is matched under.</summary>
+    internal const string Unrecognised = "unrecognised";
+
+    private const char AnyRun = '*';
+
+    /// <summary>
+    /// Whether a name from a rule covers a document's layout. A '*' in the name stands for any run
+    /// of characters, including none; everything else is compared ordinally. "unrecognised" is the
+    /// absence of a layout rather than a member of a family, so only its exact name covers it.
+    /// </summary>
+    internal static bool Covers(string name, string document)
+    {
+        if (string.Equals(name, document, StringComparison.Ordinal)) return true;
+        if (document == Unrecognised || !name.Contains(AnyRun)) return false;
+
+        var pieces = name.Split(AnyRun);
+        var head = pieces[0];
+        var tail = pieces[^1];
+        // The two ends may not share characters: "ab*ba" does not cover "aba".
+        if (document.Length < head.Length + tail.Length
+            || !document.StartsWith(head, StringComparison.Ordinal)
+            || !document.EndsWith(tail, StringComparison.Ordinal))
+            return false;
+
+        // The leftmost find of each middle piece leaves the most room for those after it.
+        var at = head.Length;
+        var end = document.Length - tail.Length;
+        foreach (var piece in pieces[1..^1])
+        {
+            var found = document.IndexOf(piece, at, end - at, StringComparison.Ordinal);
+            if (found < 0) return false;
+            at = found + piece.Length;
+        }
+        return true;
+    }
+}
